When the assembly is built without its embedded CreateDatabase.sql, or with one that contains no statement, ConnectToDbAndCreateDbSchemaIfNotExists still hands that missing or empty script to the registered database environments. Nothing at that point says that the build is broken, so the cause has to be traced back from whatever happens later. Startup should instead stop with an InvalidOperationException that says what is wrong with the script, before any environment is used, even if the schema already exists. A usable script, a start without registered environments and reads of DbSchemaScript must behave as they do today.

ConnectToDbAndCreateDbSchemaIfNotExists loops over the registered environments and passes DbSchemaScript and the literal "@DELIMITER@" to each one. It never looks at what DbSchemaScript returned. The comment on the cache field already says that the value stays null when no manifest resource matches, so a null script is a known outcome that the only step using it here ignores.

A missing resource is an easy mistake to make. If the SQL file loses its embedded-resource build action or gets renamed, the project still compiles, because the name is only compared at run time. The same goes for a file that is embedded but empty: ReadToEnd returns an empty string, which is cached and passed on like a real script.

Take an assembly whose only resource is App.Texts.resources. Under the present lines the search finds nothing, and the first environment receives null and "@DELIMITER@". What CreateDbSchemaIfNotExists does with null still has to be checked, but probably it either fails on a null reference deep inside or does nothing. With the new lines the call throws an InvalidOperationException whose text says that no embedded resource matches 'CreateDatabase.sql' and then lists App.Texts.resources. That list shows at once whether the file was renamed or left out.

The second case is a script that is present but has no content to run, for example a line break, "@DELIMITER@" and another line break. Today that text goes to the environment unchanged. A plain length check would let it through as well, so I take the delimiters out of a copy, trim the rest and treat an empty result as unusable. The exception then names the resource that was read, because the search accepts any name that contains CreateDatabase.sql and the reader needs to know which one was picked.

I considered throwing from the DbSchemaScript getter instead. It is public, though, and today it answers null when nothing matches, so code elsewhere may rely on reading it safely. The fault lies in using the script against a database, not in asking for it. The check therefore goes into a private method, getRequiredDbSchemaScript, which only the schema creation calls, and the getter keeps returning null or an empty text as it does now.

The position of the check matters too. Placed in front of the loop, it would make a program without any registered environment fail over a script it never needs, whereas today such a run does not even load the script. I keep it in the argument of the call inside the loop. C# evaluates arguments before it invokes the method, so on the first pass the exception is thrown before the first environment is used. The check gives the same answer on every pass, so it cannot succeed for one environment and fail for the next.

One difference will be noticed. A build without a usable script that runs against a database whose schema already exists may start without trouble today, if CreateDbSchemaIfNotExists returns early in that case. It will now stop. I think that is right, because such a build would go wrong on the first fresh database, and it is better to learn that at every start than only at a new installation. The exception goes into the documentation comment of the method so that callers know about it.

To name the resource in the second message, I need to remember it when it is read. A small static field next to the script cache does this, set right after ReadToEnd succeeds. If reading throws, neither field is set, so a later read starts from the same state as before. The file name and the delimiter are each needed in two places now, so both become constants with exactly their present text, and neither the match nor the argument passed to the environments changes.

I leave the matching rule alone. IndexOf also accepts a name such as CreateDatabase.sql.bak, and the first hit wins. Tightening this could reject a resource name that works today, and it is a separate question from a script that cannot be used. I also do not try to recognise a script made up only of SQL comments. That would need knowledge of the SQL dialect, and a wrong guess would block a valid script.

A valid script is passed on untouched. With "CREATE TABLE A (ID INT)" followed by "@DELIMITER@", the trimmed copy still contains the CREATE TABLE text, so the check passes and the environment receives the original string including its delimiter. The stripped copy is used only for the test and is never handed out.

Tests should pin down four things. A missing resource gives an InvalidOperationException that mentions CreateDatabase.sql, and no environment has been called. A script of white space and delimiters gives the same exception type with the name of the resource. A normal script arrives in every environment unchanged, together with "@DELIMITER@". With no environments registered, nothing is thrown even if the script is missing. Because the resources come from the executing assembly, the failing cases probably need a specially built assembly or a cache field set through reflection.

@@ -1,8 +1,9 @@
 /*
  * Loads an SQL script embedded in the assembly to create the database schema, and sets up the DAC
  * singletons. ConnectToDbAndCreateDbSchemaIfNotExists passes that script, loaded on first use, to
- * every registered DBEnvironment. DoInitialisation builds each DAC without initialising it, then
- * initialises it through initDACPrivate.
+ * every registered DBEnvironment, and throws when the script is missing or has no statement.
+ * DoInitialisation builds each DAC without initialising it, then initialises it through
+ * initDACPrivate.
  */
 using System;
 using System.IO;
@@ -22,6 +23,21 @@
 		/// </summary>
 		private static string _dbSchemaScript = null;
 
+		/// <summary>
+		/// Name of the manifest resource that _dbSchemaScript was read from, null before that.
+		/// </summary>
+		private static string _dbSchemaResource = null;
+
+		/// <summary>
+		/// Text that the name of the manifest resource with the schema script has to contain.
+		/// </summary>
+		private const string DbSchemaScriptFile = "CreateDatabase.sql";
+
+		/// <summary>
+		/// Marker that is passed to the environments together with the schema script.
+		/// </summary>
+		private const string DbSchemaDelimiter = "@DELIMITER@";
+
 		private static void initPrivate()
 		{
 		}
@@ -30,13 +46,21 @@
         {
         }
 
+		/// <summary>
+		/// Passes the schema script to every registered environment.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The schema script is not embedded or contains no statement. In that case no environment
+		/// has been used yet.
+		/// </exception>
 		public static void ConnectToDbAndCreateDbSchemaIfNotExists()
 		{
 			foreach (DBEnvironment de in GlobalDBEnvironment.Instance.Dbenvironments)
 			{
 				// Each environment gets the same script together with the literal marker
-				// @DELIMITER@.
-				de.CreateDbSchemaIfNotExists(DbSchemaScript, "@DELIMITER@");
+				// @DELIMITER@. The script is checked before the first environment is used, and
+				// it is not needed at all when no environment is registered.
+				de.CreateDbSchemaIfNotExists(getRequiredDbSchemaScript(), DbSchemaDelimiter);
 			}
 		}
 
@@ -53,13 +77,14 @@
                         // IndexOf matches the name anywhere in the resource name, so the first
                         // resource containing CreateDatabase.sql wins, and the break below stops
                         // after that one is read.
-                        if (resource.IndexOf("CreateDatabase.sql") >= 0)
+                        if (resource.IndexOf(DbSchemaScriptFile) >= 0)
                         {
                             StreamReader stream = null;
                             try
                             {
                                 stream = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(resource));
                                 _dbSchemaScript = stream.ReadToEnd();
+                                _dbSchemaResource = resource;
                             }
                             finally
                             {
@@ -76,6 +101,31 @@
                 }
                 return _dbSchemaScript;
 			}
+		}
+
+		/// <summary>
+		/// Returns DbSchemaScript unchanged, or throws an InvalidOperationException when there is
+		/// no script or when it consists only of white space and delimiters.
+		/// </summary>
+		private static string getRequiredDbSchemaScript()
+		{
+			string script = DbSchemaScript;
+			if (script == null)
+			{
+				string[] resources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+				throw new InvalidOperationException(string.Format(
+					"The database schema cannot be created: no embedded resource matches '{0}'. Embedded resources: {1}",
+					DbSchemaScriptFile,
+					resources.Length == 0 ? "(none)" : string.Join(", ", resources)));
+			}
+			// The delimiters are only taken out for this check, the caller gets the full script.
+			if (script.Replace(DbSchemaDelimiter, "").Trim().Length == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The database schema cannot be created: the embedded resource '{0}' contains no statement.",
+					_dbSchemaResource));
+			}
+			return script;
 		}
 		#endregion
 
